When the saved-query tab test or the checked-out-documents closing test fails, the output says little: a null reference, a bare tab count, or a sequence error from the lookup. Whoever reads a failed run cannot tell what the workplace showed instead. Such a failure should say which tab or message was missing, which messages were shown and, for a wrong tab count, which tabs are open. The checks must stay as strict as they are.

Two tests depend on something the workplace puts on screen, and both fail with little explanation when it does not appear. The saved-query test reads `window.Tabs.SelectedTab.Controls[0]` straight away. With no tab open, `SelectedTab` is presumably null, so the run ends in a `NullReferenceException` before any assertion has spoken. The later count check only reports expected 2 and the actual number. The closing test uses `Single` on the shown messages. That throws the same kind of `InvalidOperationException` for zero matches and for several, with wording that never mentions message keys.

What I want in each case is what the workplace did instead. The message manager records that in `Shown`, and the closing test already reads it. A refused start probably leaves a message there too, though I infer this and have not confirmed it. So a small helper, `ShownMessages`, turns the keys into one line, in brackets so that an empty list is recognisable. I list only keys: the closing test relies on a first value for its own message, but other messages may carry none, and a diagnostic must not fail while it describes a failure.

I prefer assertion texts to writing a log during the run. The information is needed only on failure, and `Assert.True` with a message puts it next to the failed condition. The conditions themselves stay equally strict. The tab count must still be 2, and exactly one message must still carry `CheckedOutDocumentsMessage`. The lookup becomes `Where` plus a count check, and the single match is then taken from the list, so the text checks after it work on the same message.

Take a first start that opens no tab and shows a message with key K. Today the test stops with a null reference at the line that casts to `DocumentsView`. Afterwards it fails with "Instance 1 opened no filled tab; messages shown: [K]". If the closing shows no message at all, today's result is a sequence error. Afterwards the text is "The checkout message was shown 0 times; messages shown: []". Two matching messages give "2 times" with the key listed twice, so a duplicate no longer needs telling apart from an absence by the wording of an exception.

The second tab needs a little more, because there a tab can be selected and still be the wrong one. If instance 2 replaced the first tab, a count of 1 alone would not tell that apart from a start that did nothing. Listing the titles does: the remaining tab either still reads "Dokumente: " plus the name in `Dap.Query2` or carries another title. The first check also covers a selected tab without controls, since indexing its first control would fail just as obscurely. A view of the wrong type I leave alone, because a cast exception already names both types. No separate test is needed, as the two tests exercise the new conditions whenever they run.

@@ -170,6 +170,17 @@
             Assert.Equal("Torderel.PeldeRel.PlugIn.Arbeitsplatz.DapEntry", mdiTab.DapEntry);
         }
 
+        /// <summary>
+        /// The keys of the messages the workplace has shown so far, for the text of a failed check:
+        /// they tell what the workplace did instead of what the test waited for. The values are
+        /// left out, as not every message need carry one.
+        /// </summary>
+        private static string ShownMessages(Workplace workplace)
+        {
+            var messages = (MessageManager)workplace.RootWorkItem.Services.Get<IMessageManager>();
+            return "messages shown: [" + string.Join(", ", messages.Shown.Select(message => message.Key)) + "]";
+        }
+
         /// <summary>The workplace with its entry started behind the prerequisites it checks.</summary>
         private static Workplace StartChecked()
         {
@@ -204,14 +215,22 @@
                 Dap.Filter(rows, Dap.Query3, "Document.DokuStatus", "erledigt");
 
                 workplace.Execute(MdiTab + "ø2ø12øI_ARCHIVø1");
+                // Checked before the view is read, so a start without a tab fails with the
+                // messages shown and not with a null reference.
+                Assert.True(window.Tabs.SelectedTab != null && window.Tabs.SelectedTab.Controls.Count > 0,
+                            "Instance 1 opened no filled tab; " + ShownMessages(workplace));
                 var list = (DocumentsView)window.Tabs.SelectedTab.Controls[0];
                 Assert.Equal("Dokumente: " + Dap.Query2, window.Tabs.SelectedTab.Text);
                 // Sorted, because the test does not fix the order of the rows.
                 Assert.Equal(new[] { "Rechnung 1", "Rechnung 2" }, list.Documents.Rows.Cast<System.Data.DataRow>().Select(row => row["BETREFF"]).OrderBy(text => text));
 
                 workplace.Execute(MdiTab + "ø3ø12øI_ARCHIVø2");
-                // Instance 2 opens a second tab beside the first instead of replacing it.
-                Assert.Equal(2, window.Tabs.TabPages.Count);
+                // Instance 2 opens a second tab beside the first instead of replacing it. The
+                // titles in the text tell a replaced tab from a start that did nothing.
+                Assert.True(window.Tabs.TabPages.Count == 2,
+                            "Expected 2 tabs but found " + window.Tabs.TabPages.Count
+                            + " [" + string.Join(", ", window.Tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text)) + "]; "
+                            + ShownMessages(workplace));
                 Assert.Equal(new object[] { "Rechnung 3" }, ((DocumentsView)window.Tabs.SelectedTab.Controls[0]).Documents.Rows.Cast<System.Data.DataRow>().Select(row => row["BETREFF"]));
             }
             window.Dispose();
@@ -247,7 +266,10 @@
 
             // Exactly one message under this key; its first value is the text, listing a held
             // document as "table number: subject".
-            var shown = messages.Shown.Single(message => message.Key == PendingChangesWorkItem.CheckedOutDocumentsMessage);
+            var matching = messages.Shown.Where(message => message.Key == PendingChangesWorkItem.CheckedOutDocumentsMessage).ToList();
+            Assert.True(matching.Count == 1,
+                        "The checkout message was shown " + matching.Count + " times; " + ShownMessages(workplace));
+            var shown = matching[0];
             Assert.Contains("I_ARCHIV " + number + ": Gutachten", (string)shown.Value[0]);
             Assert.DoesNotContain("Notiz", (string)shown.Value[0]);
         }
